The time constant column of the learn bank display always shows seconds with at most three decimals. Short times therefore lose most of their digits: a time of 0.0456 s reads "0.046 s", and one of 0.0004 s reads "0 s", as if nothing had been learned. Short times should be readable in milliseconds instead. The four banks sit side by side for comparison, so they should all use the same unit at any one time. When no bank has a short time the texts should stay in seconds exactly as today, and without a pressure full scale there should still be no text.

The bank row multiplies the bank's time constant by the pressure full scale and formats the product with "0.###", followed by a fixed "s". That format allows three decimals whatever the size of the number, so its resolution is one millisecond. For times around a second or more this is plenty. For a time of a few tens of milliseconds it leaves two significant digits, and below half a millisecond it leaves none. The cause is purely the choice of unit at display time, since the product itself still carries the digits.

The obvious alternative is to allow more decimals in seconds. That would save the digits, but it would also change texts that are fine now, because 1.23456 would no longer read "1.235 s". It would also produce strings such as "0.0004 s", where the reader has to count zeros. Milliseconds with the same three-decimal format solve the problem at the short end and leave the seconds format alone.

The next question is who picks the unit. If each row decided for itself, one bank could read "45.6 ms" next to another that reads "2.5 s", and a quick look would rank them the wrong way round. These values exist to be compared between banks, so I want one decision for all four. The row cannot make it, because it only knows its own bank. The view model that builds the four rows has the whole model in hand, so it decides and passes the result to each row.

For the rule I look for any shown bank whose time is above zero and below a tenth of a second. A tenth is where three decimals stop giving three significant digits: 0.123 still has three, 0.046 has two. Using the longest time as the criterion instead would keep large values compact, but one slow bank would then force its short neighbour back to "0 s", which is the very case I want to fix. The price of my rule is that a long time beside a short one appears as a larger number of milliseconds, which is still exact and easy to compare.

Take a full scale of 10 and time constants of 0.00456, 0.25, 0.00004 and 0. The products are 0.0456, 2.5, 0.0004 and 0 seconds. Today the rows read "0.046 s", "2.5 s", "0 s" and "0 s", so the third and fourth banks cannot be told apart. With the shared unit they read "45.6 ms", "2500 ms", "0.4 ms" and "0 ms". If the time constants are 0.25, 0.123456, 0.1 and 0 instead, no product is short, and the texts are "2.5 s", "1.235 s", "1 s" and "0 s" both before and after.

Zero needs its own thought. A bank with a time constant of zero probably has not learned anything yet, and zero has no digits to lose, so it must not push the other banks into milliseconds. That is why the test asks for a value strictly above zero. A negative product, should one ever occur, does not trigger the switch either. A time of exactly a tenth of a second stays in seconds, where it reads "0.1 s" without loss.

Without a full scale there is no time to judge. The unit decision must check for that before it touches the value, and then simply answer seconds; the rows leave their text null as they do now. The remark that a hidden column never has text to show therefore stays true. The decision reads the same four bank indexes that the constructor reads, so it asks nothing new of the model. I keep the multiplication in each place in the model's own numeric type rather than passing it through a helper that returns a double, because widening a float before formatting could shift the rounding of texts that should not move.

Compatibility is simple. The dialog's view model creates this one from the learn data model alone, and that constructor keeps its signature. The row's constructor gains a trailing parameter that defaults to seconds, so any two-argument call still compiles and gives the same text. What a user notices is that the unit can now read "ms". The unit is part of the text itself, so the view probably needs no change, but it is worth checking that the column heading does not also promise seconds.

A test should pin the mixed case above, with all four texts in milliseconds, and an all-long case whose texts stay in seconds. It should also cover a model where the only value under the limit is zero, a time just below a tenth of a second, and a model without a full scale, where every time text is null. It is also worth placing the short time in the fourth bank in one case, so that a check that stops too early would fail.

@@ -2,7 +2,8 @@
  * Turns a learn data model into display rows for its first four learn banks, with position and
  * time constant formatted as text. The time constant is filled in only when the model has a
  * pressure full scale, and the column visibility follows the same test. Each column also exposes a
- * fixed numeric id.
+ * fixed numeric id. The four time constants share one unit, seconds or milliseconds, chosen so that
+ * short times keep their digits.
  */
 using System.Windows;
 using QuavoVik.Business.LearnDataAnalyzer;
@@ -26,7 +27,8 @@
 
         public LearnBankDataViewModel(
             LearnBankDataModel learnBankData,
-            float? pressureFullScale)
+            float? pressureFullScale,
+            bool showMilliseconds = false)
         {
             Name = learnBankData.Name;
             Status = learnBankData.Status;
@@ -38,16 +40,24 @@
             if (pressureFullScale.HasValue)
             {
                 // The shown time is the bank's time constant times the full scale. The "0.###"
-                // format keeps up to three decimals without trailing zeros, so 2.5 shows as "2.5
-                // s" and 1.23456 as "1.235 s". Without a full scale the text stays null.
+                // format keeps up to three decimals without trailing zeros, so in seconds 2.5
+                // shows as "2.5 s" and 1.23456 as "1.235 s", while in milliseconds 0.0456 shows
+                // as "45.6 ms". Without a full scale the text stays null.
                 var t95Sfs = learnBankData.TimeConstant * pressureFullScale.Value;
-                TimeConstantSfs = string.Format("{0} s", t95Sfs.ToString("0.###"));
+                TimeConstantSfs = showMilliseconds
+                    ? string.Format("{0} ms", (t95Sfs * 1000).ToString("0.###"))
+                    : string.Format("{0} s", t95Sfs.ToString("0.###"));
             }
         }
     }
 
     internal class LearnBankViewModel : BaseViewModel
     {
+        private const int ShownBankCount = 4;
+
+        // Below this many seconds, three decimals leave fewer than three significant digits.
+        private const float ShortTimeLimit = 0.1f;
+
         public LearnBankDataViewModel LearnBank1 { get; private set; }
         public LearnBankDataViewModel LearnBank2 { get; private set; }
         public LearnBankDataViewModel LearnBank3 { get; private set; }
@@ -65,10 +75,12 @@
         {
             // Banks are read by index 0 to 3, so the model must hold at least four; any beyond the
             // fourth are not shown.
-            LearnBank1 = new LearnBankDataViewModel(learnData.LearnBanks[0], learnData.PressureFullScale);
-            LearnBank2 = new LearnBankDataViewModel(learnData.LearnBanks[1], learnData.PressureFullScale);
-            LearnBank3 = new LearnBankDataViewModel(learnData.LearnBanks[2], learnData.PressureFullScale);
-            LearnBank4 = new LearnBankDataViewModel(learnData.LearnBanks[3], learnData.PressureFullScale);
+            // All four get the same time unit, so that their time constants can be compared.
+            var showMilliseconds = HasShortTimeConstant(learnData);
+            LearnBank1 = new LearnBankDataViewModel(learnData.LearnBanks[0], learnData.PressureFullScale, showMilliseconds);
+            LearnBank2 = new LearnBankDataViewModel(learnData.LearnBanks[1], learnData.PressureFullScale, showMilliseconds);
+            LearnBank3 = new LearnBankDataViewModel(learnData.LearnBanks[2], learnData.PressureFullScale, showMilliseconds);
+            LearnBank4 = new LearnBankDataViewModel(learnData.LearnBanks[3], learnData.PressureFullScale, showMilliseconds);
 
             // Visibility uses the same HasValue test as the per-bank text, so a hidden column
             // never has text to show.
@@ -83,5 +95,26 @@
             LowestMeasuredPositionId = 122687750;
             TimeConstantSfsId = 122687752;
         }
+
+        // True when at least one shown bank has a time that would lose digits in seconds. A time of
+        // zero has no digits to lose and does not count.
+        private static bool HasShortTimeConstant(LearnDataModel learnData)
+        {
+            if (!learnData.PressureFullScale.HasValue)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ShownBankCount; i++)
+            {
+                var t95Sfs = learnData.LearnBanks[i].TimeConstant * learnData.PressureFullScale.Value;
+                if (t95Sfs > 0 && t95Sfs < ShortTimeLimit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
